The combination tooltip of a section extreme cuts every combination description longer than 100 characters and puts "..." in its place. For a combination with many load cases, the tooltip hides the remaining terms, so an engineer cannot tell from it which loads are included.

The tooltip should show the whole description. Long descriptions should continue on further, visibly indented lines of at most 100 description characters, broken between terms or words where possible. Position and extreme type should follow the end of the description. Tooltips whose descriptions fit within 100 characters must stay as they are.

CombinationToolTip builds one entry per combination: the name, the converted type in parentheses, a colon and the description. The description is copied into combiDescription, and if its length is greater than 100 it is replaced by Remove(100) plus "...". Everything from index 100 onwards is dropped, and nothing else in the entry carries it.

That is a poor trade for this kind of text. A combination description is probably a sum of factored load cases, so its tail is not less important than its head. The cut also falls wherever character 100 happens to be, which may be in the middle of a factor. A half-printed factor is worse than a missing one, because it can be read as a real number.

The purpose of the cut is clearly to keep the tooltip from becoming extremely wide. I want to keep that property and lose only the truncation. Wrapping does this: no line receives more than 100 characters of description, and the text continues on the next line. Simply raising the limit would move the same problem to slightly longer combinations, and removing it would produce a single line of arbitrary width.

I could leave the wrapping to the view, with a width limit and text wrapping on the tooltip element. That would touch markup outside this class, and it could not distinguish a wrapped line from the start of the next combination, because the property returns one flat string in which entries are separated only by "\n". Building the lines here lets me indent continuation lines by four spaces, so each combination still stands out.

The choice of break position deserves some care. If I break only at whitespace, a description written without spaces is always cut at a fixed column. If I break only at '+', text without that character has the same problem. So FindLineBreak looks for the last '+' first, then for the last whitespace character, and falls back to the full 100 characters. Breaking before the '+' keeps a factor together with its load case, and the continuation line then starts with the operator, which reads naturally as a continued sum.

A preferred break must not be accepted too early. If the only '+' stood at index 5, breaking there would leave a line of five characters. I therefore accept a '+' or whitespace only from 50 characters after the line start up to and including 100 characters after it. The upper end is inclusive because the character at the break belongs to the next line, so a break at offset 100 still gives a line of exactly 100 characters. The loop runs only while more than 100 characters remain, so that index always exists.

Take a description of fourteen terms, 1.35*LC01+1.35*LC02 and so on up to 1.35*LC14, without spaces. It has 139 characters, with a '+' at indexes 9, 19 and so on up to 129. The present code keeps the first 100 characters, which end with 1.35*LC10+, and then appends "...". LC11 to LC14 do not appear at all.

With the new code, the search starts at index 100, which holds the digit 1, and finds the '+' at index 99. The first line therefore holds the 99 characters from LC01 to LC10. The remaining 40 characters, from +1.35*LC11 to 1.35*LC14, fit on one indented line. All fourteen terms are readable and no factor is split.

As a second example, consider 130 characters with neither '+' nor whitespace. Today the result is 100 characters and "...". The new code finds no preferred break, so it writes 100 characters, a newline with the indent, and then the last 30 characters. A description of exactly 100 characters is not cut today, because the comparison is strictly greater than 100, and it does not enter the new loop either, so its output is identical.

Whitespace at a break needs handling, otherwise a line could end in blanks or a continuation could start with an extra space beside the indent. I trim the end of each finished line and skip whitespace before the next one. A long description is also trimmed at its end before wrapping. Without that, trailing blanks beyond character 100 could produce an empty indented line at the bottom. Descriptions that fit are appended untouched, blanks included.

Position and extreme type keep their present form: three spaces, the resource text, a colon and the value, each only when the value differs from the empty string. They follow the description, so for a wrapped entry they land after its last line. That last line may then exceed 100 characters in total, as it already can when a short description carries both details. I count only description characters against the limit, because the name and type prefix is not counted today either.

I am splitting the work into AppendCombination, AppendDescription and FindLineBreak instead of extending the loop body. The current loop passes its text through str1, str2, str3 and str4, and a nested wrapping loop would make that chain hard to follow. A StringBuilder passed to the helpers fits better, and System.Text is probably imported already, which still has to be checked. The separator between entries becomes a test on the builder's length, which has the same effect as the present test on the accumulated string.

The property stays a string, and the null return for missing or empty combinations is untouched. The callers I know of are not affected: the brief HTML protocol reads Description, Time, CheckValue and Result from this view model, and SectionViewModel constructs it. I am not putting a ceiling on the number of lines, since that would bring back hidden terms. A very long combination gives a tall tooltip, which I consider acceptable.

Tests should compare complete tooltip strings. Useful cases are a description of exactly 100 characters, the fourteen-term sum, a long text with spaces but no '+', a long text with neither, and one whose only '+' lies before offset 50. Another case should have two combinations, the first of them wrapped and carrying a position and an extreme type, to pin down both the indentation and the placement of the details. For every long case, removing the breaks, the indents and whitespace should give back the full description without whitespace.

@@ -4,7 +4,9 @@
  * CheckValue, Result, CheckResults and IsCalculated all read through it. Assigning
  * ResultsInSection or calling Release drops the cache. Min and Max come from the member's time
  * axis, and LimitProvider binds a LimitValueProvider to them. A Time edit is written to the
- * section and notified both here and on the section.
+ * section and notified both here and on the section. CombinationToolTip lists the combinations
+ * behind the extreme with their complete descriptions; long descriptions are wrapped onto
+ * indented continuation lines.
  */
 using GALVENO.Analysis;
 using CI.Common;
@@ -39,6 +41,21 @@
 {
   public class SectionExtremeViewModel : NotifyPropertyChangedImpl, ISectionExtremeViewModel, ISectionViewModel, INotifyPropertyChanged, IPropertyDataChanged
   {
+    /// <summary>
+    /// Largest number of description characters placed on one line of CombinationToolTip.
+    /// </summary>
+    private const int ToolTipLineLength = 100;
+    /// <summary>
+    /// A break at a plus sign or a space is used only when the line before it has at least this
+    /// many characters, so that an early separator does not leave a very short line.
+    /// </summary>
+    private const int ToolTipMinLineLength = 50;
+    /// <summary>
+    /// Starts every continuation line, which sets it apart from the first line of the next
+    /// combination.
+    /// </summary>
+    private const string ToolTipContinuationIndent = "    ";
+
     private ISingleCheckSection section;
     private IProjectDataConcrete projectDataConcrete;
     private IProjectData projectData;
@@ -351,9 +368,9 @@
     {
       get
       {
-        // Builds one tooltip line per combination as "name (type): description", adding position
-        // and extreme type when present; returns null when there is no attribute or no
-        // combinations.
+        // Builds one tooltip entry per combination as "name (type): description", adding position
+        // and extreme type when present. An entry takes several lines when its description is
+        // long. Returns null when there is no attribute or no combinations.
         ISectionExtremeAttribute attribute = ((IMemberAttributes) (this.section as ISectionExtremeBase)).GetAttribute<ISectionExtremeAttribute>();
         if (attribute == null)
           return null;
@@ -362,27 +379,15 @@
         IDictionary<CombinationType, ISectionExtremeAttributeCombi> combinations = (object) attribute.CombinationAttr as IDictionary<CombinationType, ISectionExtremeAttributeCombi>;
         if (combinations == null || combinations.Count <= 0)
           return null;
-        string str1 = string.Empty;
+        StringBuilder toolTip = new StringBuilder();
         foreach (KeyValuePair<CombinationType, ISectionExtremeAttributeCombi> keyValuePair in combinations)
         {
-          string str2 = str1;
           // A newline is added only before the second and later entries.
-          if (!string.IsNullOrEmpty(str2))
-            str2 += "\n";
-          string str3 = str2 + keyValuePair.Value.CombiName + " (" + new InputLoadConverter().Convert(keyValuePair.Key, typeof (string), "CombiType", null)?.ToString() + "): ";
-          string combiDescription = keyValuePair.Value.CombiDescription;
-          // Long descriptions are cut to 100 characters plus "..."; a 130-character description
-          // becomes its first 100 characters followed by "...".
-          if (keyValuePair.Value.CombiDescription.Length > 100)
-            combiDescription = keyValuePair.Value.CombiDescription.Remove(100) + "...";
-          string str4 = str3 + combiDescription;
-          if (keyValuePair.Value.Position != "")
-            str4 = str4 + "   " + Properties.Resources.Position + ": " + keyValuePair.Value.Position + (string) new GLConverter().Convert(0.0, typeof (string), "signOnly", null);
-          if (keyValuePair.Value.Extreme != "")
-            str4 = str4 + "   " + Properties.Resources.ExtremeType + ": " + keyValuePair.Value.Extreme;
-          str1 = str4;
+          if (toolTip.Length > 0)
+            toolTip.Append("\n");
+          AppendCombination(toolTip, keyValuePair.Key, keyValuePair.Value);
         }
-        return str1;
+        return toolTip.ToString();
       }
     }
 
@@ -392,6 +397,50 @@
     public void NotifyPropertyChanged(string propertyName)
     {
       this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Appends one combination to the tooltip. Position and extreme type follow the end of the
+    /// description, on its last line when it is wrapped.
+    /// </summary>
+    private static void AppendCombination(StringBuilder toolTip, CombinationType combinationType, ISectionExtremeAttributeCombi combination)
+    {
+      toolTip.Append(combination.CombiName);
+      toolTip.Append(" (");
+      toolTip.Append(new InputLoadConverter().Convert(combinationType, typeof (string), "CombiType", null)?.ToString());
+      toolTip.Append("): ");
+      AppendDescription(toolTip, combination.CombiDescription);
+      if (combination.Position != "")
+      {
+        toolTip.Append("   " + Properties.Resources.Position + ": " + combination.Position);
+        toolTip.Append((string) new GLConverter().Convert(0.0, typeof (string), "signOnly", null));
+      }
+      if (combination.Extreme != "")
+        toolTip.Append("   " + Properties.Resources.ExtremeType + ": " + combination.Extreme);
+    }
+
+    /// <summary>
+    /// Appends the complete description. Text that fits into ToolTipLineLength is appended as it
+    /// is; longer text is spread over several lines, each within that length.
+    /// </summary>
+    private static void AppendDescription(StringBuilder toolTip, string description)
+    {
+      // Blanks at the end of a long description would otherwise give an empty last line.
+      string text = description.Length > ToolTipLineLength ? description.TrimEnd() : description;
+      int start = 0;
+      while (text.Length - start > ToolTipLineLength)
+      {
+        int end = FindLineBreak(text, start);
+        toolTip.Append(text.Substring(start, end - start).TrimEnd());
+        toolTip.Append("\n");
+        toolTip.Append(ToolTipContinuationIndent);
+        start = end;
+        // The line break replaces the white space around it. The text does not end with white
+        // space here, so the loop stops before its end.
+        while (char.IsWhiteSpace(text[start]))
+          start++;
+      }
+      toolTip.Append(text.Substring(start));
     }
 
     /// <summary>
@@ -415,5 +464,26 @@
         this.overallResult = null;
       return this.overallResult;
     }
+
+    /// <summary>
+    /// Finds the index at which the next tooltip line begins, for a line beginning at start. More
+    /// than ToolTipLineLength characters must remain from start on.
+    /// </summary>
+    private static int FindLineBreak(string text, int start)
+    {
+      int shortest = start + ToolTipMinLineLength;
+      int longest = start + ToolTipLineLength;
+      // Breaking before a plus sign keeps a factor and its load case on the same line.
+      int plus = text.LastIndexOf('+', longest, longest - shortest + 1);
+      if (plus >= 0)
+        return plus;
+      for (int index = longest; index >= shortest; index--)
+      {
+        if (char.IsWhiteSpace(text[index]))
+          return index;
+      }
+      // No suitable separator, so the line is filled completely.
+      return longest;
+    }
   }
 }
